The unrealized gain/loss texts include templates with numbered placeholders, and the only protection against filling them wrongly is a comment saying the argument count must match. Too few arguments give a framework error that does not say which text was involved. Too many are dropped silently, so a message can lose information unnoticed. We want a way to get a finished text from either string table that knows what each template expects and, on a mismatch, says which text it was and what it needs. Existing texts, keys and lookups must keep working as they do.

The comment at the top of the file states a rule: members whose text contains {0}, {1} and so on are composite-format templates, and the number of placeholders must match the arguments supplied. Nothing in the declarations backs that rule. A member such as SavedUnrealizedGainLoss carries only its DefaultString, so the expected arguments can be learned only by reading the English text or a nearby remark.

Callers fetch a text with Localizer.GetString and the member; the command code does so for an invalid loss account message and hands the result to an AppException. That text is complete as it stands. For the templates, the caller probably passes the fetched string to string.Format itself, and that is where the rule can be broken.

The two ways of breaking it behave quite differently. Take the template "{0} saved Unrealized Gain/Loss {1}." and supply only "admin". string.Format throws a FormatException about an index outside the argument list. That is a failure, but it names neither SavedUnrealizedGainLoss nor the document number that is missing.

Now supply three values, "admin", "UGL-7" and "posted". string.Format returns "admin saved Unrealized Gain/Loss UGL-7." and the third value vanishes. The same happens when a value is given to a text with no placeholder at all, such as "Unrealized Gain/Loss Report": the result is that same title, and nobody learns that the value went nowhere. This quiet case is the worse one.

So I want the expectation recorded beside each template and one place that applies it. I add a small attribute, FormatArguments, which lists a short name for every placeholder in order. The names give the count for free, and they also make a useful error message. A bare number would be enough for the check, but it would leave the next developer looking up what {1} stands for.

I considered counting placeholders by scanning the text at run time. That needs a parser which copes with doubled braces, repeated indexes and format suffixes. It would also read the localized text, so a translation that lost a placeholder would change what the caller is allowed to pass. The contract belongs to the member and not to one language's wording, so declaring it is both simpler and steadier.

For most members the names come from the wording. The date messages speak of the previous unrealized gain/loss date and the Actual Data Start Date, and the trash-table exception message has visible slots for time, GLTrxID, error message and stack trace. For the opened, saved and deleted messages I infer that {0} is the user name and {1} the document number. For "Unrealized Loss for {0}" the text does not say what follows, so I use the neutral name "revalued item". These names appear only in the mismatch error, so a slightly loose one does no harm to any finished text.

The entry point is a static class, UnrealizedGainLossText, with a Format overload for each of the two enums. Typed overloads keep members of unrelated tables out, which a single public method taking Enum would let in. Each overload checks the arguments first, then fetches the text through Localizer.GetString, so a finished text still follows the current localization. The lookup probably accepts members of the second table just as it does the first, but the build has to confirm that.

With the new code, Format(SavedUnrealizedGainLoss, "admin", "UGL-7") gives "admin saved Unrealized Gain/Loss UGL-7." under the default English text, exactly what string.Format gives. With only "admin" it throws an ArgumentException whose message begins "SavedUnrealizedGainLoss takes 2 argument(s) [{0} = user name, {1} = document number] but 1 supplied." With three values it throws as well, with "but 3 supplied." in the message, where plain formatting would have dropped one.

A member without the attribute counts as taking no arguments. Its text then comes back untouched and never goes through string.Format, so a translation holding a literal brace cannot trip the formatter. The same default covers a future mistake: if someone adds a template and forgets to declare its names, the first call that passes a value fails and names the member. An explicit null in place of the argument array counts as zero arguments. A number cast to the enum that matches no member is rejected as an unknown text id.

Two limits are deliberate. The check cannot tell that user name and document number were swapped, since it counts values and does not inspect them. It also does not validate translations: a localized text with an index beyond the declared arguments still makes string.Format throw. Hiding that by falling back to English would mask a broken translation.

The trash-table message deserves a thought because it is built while another exception is being reported, and a second exception there could bury the first. Today too few arguments already cause that through FormatException. Through Format, too many would cause it as well. A wrong count is fixed in the calling line and does not vary with data, so one exercise of that path shows it, and I prefer that to a report that silently lacks a part.

Nothing existing has to move. I put the attribute on the present members without inserting or renaming any, so keys and integer values stay, and every DefaultString text is left alone. Code that calls Localizer.GetString directly compiles as before. The localizer probably finds DefaultString by its type, so a second attribute on the same field should not disturb it; that is worth a quick check. I also extend the top comment, so the rule points at the declaration and at the method that applies it.

A test should walk every member of both enums, compare the highest placeholder index in its default text with the number of declared names, and so catch any template left undeclared. Beyond that it should pin the saved message with one, two and three values, the four-part exception message with all its slots filled in order, and a plain text such as the report title, once without values and once with a stray one that must be refused.

@@ -3,9 +3,12 @@
  * by that feature. The [LocalizableString] and [DefaultString] attributes give each enum member a
  * fallback English text. Members whose text contains {0}, {1} and so on are composite-format
  * templates, so their placeholder count must match the arguments supplied when they are formatted.
+ * Such members name their arguments with [FormatArguments], and UnrealizedGainLossText.Format
+ * checks the supplied arguments against those names before it fills the template.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -77,15 +80,18 @@
         /// {0} takes the previous unrealized gain/loss date, which the new date must come after.
         /// </summary>
         [DefaultString("Unrealized Gain/Loss date must be later than previous unrealized gain/loss date {0}.")]
+        [FormatArguments("previous unrealized gain/loss date")]
         ErrorMessage_UnrealizedGainLossDateMustLaterThanPrevious,
 
         [DefaultString("Revaluation date must be greater than Actual Data Start Date {0}.")]
+        [FormatArguments("Actual Data Start Date")]
         ErrorMessage_RevaluationDateMustGreaterThanActual,
 
         [DefaultString("Invalid Currency Code")]
         ErrorMessage_InvalidCurrencyCode,
 
         [DefaultString("Do you really want to delete Unrealized Gain/Loss {0} ?")]
+        [FormatArguments("document number")]
         ConfirmMessage_DeleteUnrealizedGainLoss,
 
         [DefaultString("To perform a Unrealized Gain/Loss, you must make sure no other users except you are accessing the account book, do you still want to continue?")]
@@ -124,6 +130,7 @@
         /// gives " - [Next Possible No: 105]".
         /// </summary>
         [DefaultString(" - [Next Possible No: {0}]")]
+        [FormatArguments("next possible number")]
         Code_NextPossibleNo,
 
         [DefaultString("New Unrealized Gain/Loss ")]
@@ -133,6 +140,7 @@
         Code_ViewUnrealizedGainLoss,
 
         [DefaultString("{0} opened Unrealized Gain/Loss window.")]
+        [FormatArguments("user name")]
         OpenedUnrealizedGainLossWindow,
 
         [DefaultString("Unrealized Gain/Loss Report")]
@@ -143,9 +151,11 @@
         /// two-argument shape.
         /// </summary>
         [DefaultString("{0} saved Unrealized Gain/Loss {1}.")]
+        [FormatArguments("user name", "document number")]
         SavedUnrealizedGainLoss,
 
         [DefaultString("{0} deleted Unrealized Gain/Loss {1}.")]
+        [FormatArguments("user name", "document number")]
         DeletedUnrealizedGainLoss,
 
         /// <summary>
@@ -157,6 +167,7 @@
             "Error message is: {2}" + "\r\n\r\n" +
             "Stack Trace:" + "\r\n" +
             "{3}")]
+        [FormatArguments("time", "GLTrxID", "error message", "stack trace")]
         ErrorMsg_ExceptionInsertingRecordInGLTrxIDTrash
     }
 
@@ -171,13 +182,98 @@
         RevTableNotInUnchangedState,
 
         [DefaultString("Unrealized Loss for {0}")]
+        [FormatArguments("revalued item")]
         UnrealizedLoss,
 
         [DefaultString("No unrealized gain/loss for {0}")]
+        [FormatArguments("revalued item")]
         NoUnrealizedGain_Loss,
 
         [DefaultString("Reverse of {0}")]
+        [FormatArguments("reversed document")]
         ReverseOf
     }
 
+    /// <summary>
+    /// Names the arguments of a composite-format template, in placeholder order. A member without
+    /// this attribute takes no arguments.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class FormatArgumentsAttribute : Attribute
+    {
+        private readonly string[] names;
+
+        public FormatArgumentsAttribute(params string[] names)
+        {
+            this.names = names;
+        }
+
+        public string[] Names
+        {
+            get { return names; }
+        }
+    }
+
+    /// <summary>
+    /// Builds finished texts from the two string tables of this feature.
+    /// </summary>
+    public static class UnrealizedGainLossText
+    {
+        /// <summary>
+        /// Returns the localized text with its placeholders filled. Throws ArgumentException when
+        /// the number of arguments differs from what the member declares.
+        /// </summary>
+        public static string Format(UnrealizedGainLossStringId id, params object[] args)
+        {
+            CheckArguments(id, args);
+            return Fill(Localizer.GetString(id), args);
+        }
+
+        /// <summary>
+        /// Same as above for the second string table.
+        /// </summary>
+        public static string Format(UnrealizedGLStringId id, params object[] args)
+        {
+            CheckArguments(id, args);
+            return Fill(Localizer.GetString(id), args);
+        }
+
+        private static void CheckArguments(Enum id, object[] args)
+        {
+            string[] names = GetArgumentNames(id);
+            int supplied = (args == null) ? 0 : args.Length;
+            if (supplied == names.Length)
+                return;
+
+            string[] expected = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                expected[i] = "{" + i + "} = " + names[i];
+
+            throw new ArgumentException(id.ToString() + " takes " + names.Length + " argument(s) [" +
+                string.Join(", ", expected) + "] but " + supplied + " supplied.", "args");
+        }
+
+        private static string[] GetArgumentNames(Enum id)
+        {
+            FieldInfo field = id.GetType().GetField(id.ToString());
+            if (field == null)
+                throw new ArgumentException("Unknown text id " + id.ToString() + ".", "id");
+
+            FormatArgumentsAttribute attribute = (FormatArgumentsAttribute)
+                Attribute.GetCustomAttribute(field, typeof(FormatArgumentsAttribute));
+            return (attribute == null) ? new string[0] : attribute.Names;
+        }
+
+        /// <summary>
+        /// A text without arguments is returned untouched, so literal braces in it are safe.
+        /// </summary>
+        private static string Fill(string text, object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return text;
+
+            return string.Format(text, args);
+        }
+    }
+
 }
